The Pagination control only lets a user move one page at a time. Getting from page 1 to page 40 takes 39 clicks, and each step raises IndexChanged on the way. Templates should also be able to bind FirstCommand, LastCommand and GoToPageCommand, the last taking the wanted page as its command parameter, either as a number or as typed text. Each jump should raise IndexChanged once. A command should be unavailable when it has nowhere to go: already on that page, no known last page, text that is not a whole number, or a page that does not exist. Previous and Next stay as they are.

The control gives its template two commands. PreviousCommand runs CurrentPage-- while CurrentPage is above 1, and NextCommand runs CurrentPage++ while CurrentPage is below PageCount. Nothing else offers a move, so a template that wants a "last page" button or a small page box has no command to bind and would need code of its own to write CurrentPage.

The cost is more than clicks. Every change of the coerced value ends in OnCurrentPageChanged, which raises IndexChangedEvent. With PageCount 40, going from page 1 to page 40 through NextCommand makes 39 changes and so raises 39 events. OTCSwapOrderSumViewModel casts the sender to Pagination and copies its CurrentPage, and it probably fetches that page's rows afterwards, so the pages in between are likely loaded for nothing. One assignment of the target page gives one change and one event, which is the behaviour I want from a jump.

FirstCommand is simple: it sets CurrentPage to 1 and is available under the same condition as PreviousCommand. LastCommand sets CurrentPage to PageCount, but I don't want to copy NextCommand's condition for it. Two cases matter. If PageCount is 0 or less, the coercion rule treats the list as having no upper bound, so there is no last page to go to and the command has to be off. If CurrentPage is somehow above PageCount, say 7 against 5, a plain less-than test would switch the command off just when it would help. Asking for PageCount above 0 and CurrentPage different from PageCount handles both.

GoToPageCommand needs its parameter read with care. In XAML a CommandParameter written as an attribute arrives as a string, and so does one bound to the Text of a TextBox, while a binding to a number delivers an int. Turning the parameter into text and passing it to int.TryParse covers all of these, and a missing parameter simply fails to parse. "3" and 3 both mean page 3; "abc", "3.5" and an empty box mean no page at all.

For a number outside the range I could write it anyway, since the coercion would pull 12 down to 5 when PageCount is 5. I prefer to make the command unavailable. Someone who types 12 by mistake shouldn't land on a page they never asked for, and a two-way binding may be handed the raw number before coercion settles it. A greyed-out button says plainly that the page isn't there.

To decide whether a page exists I reuse CoerceCurrentPage instead of writing a second range test: a page exists when coercion leaves it as it is. That keeps one definition of the bounds, including the odd case of a count of 0, where 7 stays 7 and so remains a valid target. The comment on the coercion method should mention this second use, because anyone who alters that rule will then also alter which pages the command accepts.

Take page 2 with PageCount 5. Today the only moves are to 1 and 3. Afterwards LastCommand goes to 5 with one event, a parameter of "4" goes to 4 with one event, and "2", "9", "0" and "abc" all leave the command unavailable. The check for the current page belongs next to the range check, so that both availability and execution rest on the same answer. Execution repeats the check because code can call Execute without asking CanExecute first, and a bad parameter should then do nothing at all.

PreviousCommand, NextCommand, the coercion results and the event keep their present behaviour, so existing templates and handlers see no difference until they bind one of the new commands. The templates themselves still need buttons or a box, which is separate work. Whether a button greys out while the user is still typing depends on how RelayCommand signals changes in availability; it probably follows WPF's usual requery, but that should be checked when the page box is built. The comment at the top of the file lists the commands on offer, so it has to name the new ones.

Tests should pin the event count as well as the final page: one IndexChanged for LastCommand from 1 to 40, and one for GoToPageCommand from 1 to 4. They should also cover availability at the edges: FirstCommand on page 1, LastCommand on the last page and with PageCount 0, and GoToPageCommand with null, text, the current page, 0 and PageCount plus one. A last case should execute GoToPageCommand directly with "9" of 5 pages and check that CurrentPage stays put and no event is raised.

@@ -1,6 +1,7 @@
 /*
  * A WPF control that keeps the current page of a paged list between 1 and PageCount, and offers
- * Previous and Next commands for its template to bind. Every write to CurrentPage, whether from a
+ * Previous, Next, First, Last and GoToPage commands for its template to bind. GoToPage takes the
+ * wanted page as its command parameter. Every write to CurrentPage, whether from a
  * binding, a command or code, goes through CoerceCurrentPage first. Only a change in the coerced
  * value reaches OnCurrentPageChanged, which raises the bubbling IndexChanged event.
  */
@@ -53,15 +54,37 @@
 
         public ICommand NextCommand { get; }
 
+        /// <summary>
+        /// Goes straight to page 1. Unavailable on page 1.
+        /// </summary>
+        public ICommand FirstCommand { get; }
+
+        /// <summary>
+        /// Goes straight to page PageCount. Unavailable on that page, and while PageCount is 0 or
+        /// less, because no last page is known then.
+        /// </summary>
+        public ICommand LastCommand { get; }
+
+        /// <summary>
+        /// Goes to the page given as the command parameter, a number or its text, so the Text of a
+        /// TextBox can be bound to CommandParameter. Unavailable for anything else, for the current
+        /// page and for a page that does not exist.
+        /// </summary>
+        public ICommand GoToPageCommand { get; }
+
         public Pagination()
         {
             PreviousCommand = new RelayCommand(_ => CurrentPage--, _ => CurrentPage > 1);
             NextCommand = new RelayCommand(_ => CurrentPage++, _ => CurrentPage < PageCount);
+            FirstCommand = new RelayCommand(_ => CurrentPage = 1, _ => CurrentPage > 1);
+            LastCommand = new RelayCommand(_ => CurrentPage = PageCount, _ => PageCount > 0 && CurrentPage != PageCount);
+            GoToPageCommand = new RelayCommand(p => GoToPage(p), p => CanGoToPage(p));
         }
 
         /// <summary>
         /// Examples: 0 becomes 1; 7 with PageCount 5 becomes 5; 7 with PageCount 0 stays 7, because
-        /// a count of 0 or less sets no upper bound.
+        /// a count of 0 or less sets no upper bound. GoToPageCommand accepts only pages that this
+        /// method leaves as they are.
         /// </summary>
         private static object CoerceCurrentPage(DependencyObject d, object value)
         {
@@ -77,5 +100,31 @@
             // no event is raised.
             pagination.RaiseEvent(new RoutedEventArgs(IndexChangedEvent, pagination));
         }
+
+        private bool CanGoToPage(object parameter)
+        {
+            int page;
+            return TryGetTargetPage(parameter, out page);
+        }
+
+        private void GoToPage(object parameter)
+        {
+            int page;
+            // Execute can be called without CanExecute, so the parameter is checked here as well.
+            if (TryGetTargetPage(parameter, out page))
+            {
+                CurrentPage = page;
+            }
+        }
+
+        /// <summary>
+        /// Examples on page 2 of 5: 4 and "4" give 4; "2", "9", "abc" and null give false.
+        /// </summary>
+        private bool TryGetTargetPage(object parameter, out int page)
+        {
+            return int.TryParse(parameter?.ToString(), out page)
+                && page != CurrentPage
+                && (int)CoerceCurrentPage(this, page) == page;
+        }
     }
 }
